A right-arrow callout whose width or height is zero when its paths are first built gets adjust limits derived by dividing by zero. Its four handles are created with those limits, and later passes only move the handles, so the shape keeps the bad limits after it gets a real size. The loaded adjust values are thrown away in the same pass.

A zero-sized shape should produce no undefined limits. It should offer no handles until it has a size, and should then create them with proper limits and its loaded values. Shapes with a real size must behave as they do now.

The weak spot is the set of guides that divide by a dimension. maxAdj2 divides by ss, maxAdj3 divides by ss, and q2 divides by w. The worked example in the comment has w=200, h=100 and ss=100, so ss is evidently the shorter side, and a zero in either dimension makes at least one of these divisors zero. Nothing between CreateBaseVariables and these calls checks for that.

What comes back from Helper.FmlaMultiplyDivide for a zero divisor still has to be checked. If it is plain double arithmetic, the result is NaN or infinity; if it guards itself, it is probably some substitute such as zero. Either way the number is not a usable limit, and that matters because of what happens to it next. The "Adj1" handle takes maxAdj1 in its constructor, "Adj4" is set up in the same block, and the other branch only calls SetPosition. A limit computed on a zero-sized pass is therefore never replaced by this method, even once the shape has a proper width and height.

The loaded values make it worse. SetAdjustValues(null) runs in every pass, whatever happened before it, and handle creation looks for keys such as "adj1" in those values, falling back to defaults such as 25000 if they are missing. If I only postponed handle creation and left that call alone, the later pass would find no keys, and a shape loaded with adj1 at 40000 would get a handle starting at 25000. So creation and discarding have to move together.

I want a single test, hasExtent, that says whether both divisors are non-zero. While it is false, maxAdj2, maxAdj3 and q2 are simply 0, so nothing undefined enters the guides that follow. Handles are created only when there are none and hasExtent is true, they are moved only when some exist, and the loaded values are dropped only once handles exist. The first pass with a real size then does exactly what a first pass does today.

Throwing an exception is the obvious alternative, but a zero height is probably an ordinary state for a shape during layout or while it is being dragged, so failing there would be too harsh. Returning early is also tempting, but it would leave the shape without freshly stored paths, and other code probably expects them. Zero limits alone are not enough either, because handles created with a maximum of 0 would be stuck there. I compare against zero exactly and not with a greater-than test, so that any other size goes through the same arithmetic as before.

Take w=200 and h=0, so ss is 0, with adj2 and adj3 at 25000. Today maxAdj2 is 50000 times 0 over 0 and maxAdj3 is 100000 times 200 over 0, which in plain doubles are NaN and infinity, and four handles are created from that pass. With the change both limits are 0, a2 and a3 are pinned to 0, q2 is 0, no handle is created and the loaded values stay. With w=200 and h=100 the results match before and after: maxAdj2 is 50000, a2 is 25000, maxAdj3 is 200000 and q2 is 12500.

The other order matters too: a shape that already has its handles and is then collapsed to zero. It still goes to the repositioning branch, now with positions from defined guides, and its adjust values are cleared as they are today. One visible difference is that a shape which has never had a size reports an empty handle collection. Code that indexes the handles without checking the count would notice, so callers are worth a look.

A test should build a shape with height 0 and a loaded adj1, and assert that there are no handles, that the adjust values are still present and that one path is stored. It should then give the shape a size, run the method again and expect four handles in the order Adj1 to Adj4, with the first one carrying the loaded value and a finite maximum. A second case should collapse a shape that already has handles and check that all four remain. A third should pin the 200 by 100 figures.

@@ -3,7 +3,9 @@
  * runs between y2 and y3 from x2 to x3, and the head spans y1 to y4 and ends at (r, vc). Four
  * adjust values drive the shape, and each is pinned against a limit derived from an earlier one,
  * so a2 must be resolved before a1 and a3 before a4. CreateGraphicsPaths computes these guides,
- * creates or repositions four handles, and stores one closed path.
+ * creates or repositions four handles, and stores one closed path. The limits are ratios of the
+ * shape's sides, so they are undefined while the width or height is zero. Such a shape still
+ * gets its (flat) path, but its handles and loaded adjust values wait until it has a size.
  */
 using NorvoZo.Drawing;
 using NorvoZo.WPF.Drawing;
@@ -46,17 +48,20 @@
 		internal override void CreateGraphicsPaths()
 		{
 			CreateBaseVariables(m_shShape);
+			// ss and w are the divisors of the limits below. When either is zero the limits have no
+			// meaning, so they are set to zero instead of being divided out.
+			bool hasExtent = ss != 0 && w != 0;
 			// With w=200, h=100 and ss=100, maxAdj2 is 50000, and a2=25000 gives dy1=25, so y1=25
 			// and y4=75 when vc is 50.
-			maxAdj2 = Helper.FmlaMultiplyDivide(50000, h, ss);
+			maxAdj2 = hasExtent ? Helper.FmlaMultiplyDivide(50000, h, ss) : 0;
 			a2 = Helper.FmlaPinTo(0, adj2, maxAdj2);
 			// adj1 is limited to twice a2, which keeps dy2 at most dy1 so the shaft is never
 			// taller than the head. With a1=25000, dy2=12.5, y2=37.5 and y3=62.5.
 			maxAdj1 = Helper.FmlaMultiplyDivide(a2, 2, 1);
 			a1 = Helper.FmlaPinTo(0, adj1, maxAdj1);
-			maxAdj3 = Helper.FmlaMultiplyDivide(100000, w, ss);
+			maxAdj3 = hasExtent ? Helper.FmlaMultiplyDivide(100000, w, ss) : 0;
 			a3 = Helper.FmlaPinTo(0, adj3, maxAdj3);
-			q2 = Helper.FmlaMultiplyDivide(a3, ss, w);
+			q2 = hasExtent ? Helper.FmlaMultiplyDivide(a3, ss, w) : 0;
 			// maxAdj4 subtracts the head length (q2, which is a3 rescaled from ss to w) from the
 			// full width, so x2 cannot pass x3. In the example, a3=25000 gives dx3=25, x3=175 with
 			// r=200, q2=12500 and maxAdj4=87500, and a4=64977 gives x2 about 129.95.
@@ -76,14 +81,18 @@
 			ShapePath segment;
 			ShapePath[] segments;
 			PathGeometry geometry;
-			// Handles are added once, in the order Adj1 to Adj4. The else branch relies on that
-			// order, moving index 0 to (x3, y2), 1 to (r, y1), 2 to (x3, t) and 3 to (x2, b).
-			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
+			// Handles are added once, in the order Adj1 to Adj4, on the first pass where the shape
+			// has a size. The else branch relies on that order, moving index 0 to (x3, y2), 1 to
+			// (r, y1), 2 to (x3, t) and 3 to (x2, b). A shape that has had no size yet takes
+			// neither branch.
+			if (hasExtent && m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				AdjustObject adjust;
 				// Each handle takes the loaded value only if its key exists in the shape's adjust
 				// values; otherwise it falls back to the same default the constructor set.
 				double adjustValue = m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1") ? adj1 : 25000;
+				// The limits are handed over only here. Later passes just move the handles, so a
+				// limit taken from a shape without a size would never be corrected.
 				adjust = new AdjustHandle3(new AdjustPoint((x3 /12700), (y2 /12700), false), "Adj1", 0, maxAdj1, adjustValue, m_shShape, true);
 				adjust.DefaultValue = 25000;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjust);
@@ -100,16 +109,20 @@
 				adjust.DefaultValue = 64977;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjust);
 			}
-			else
+			else if (m_shShape.GetGeometry().GetAdjustHandles().Count != 0)
 			{
 				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint((x3 /12700), (y2 /12700), false));
 				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint((r /12700), (y1 /12700), false));
 				m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle.SetPosition(new AdjustPoint((x3 /12700), (t /12700), false));
 				m_shShape.GetGeometry().GetAdjustHandles()[3].AdjustRectangle.Handle.SetPosition(new AdjustPoint((x2 /12700), (b /12700), false));
 			}
-			// Discarding the loaded values here means later passes never read them again, so they
-			// matter only while the handles are being created.
-			m_shShape.GetGeometry().SetAdjustValues(null);
+			// Once the handles exist the loaded values are discarded, so later passes never read
+			// them again. Without handles they are kept for the pass that will create them;
+			// otherwise that pass would fall back to the defaults.
+			if (m_shShape.GetGeometry().GetAdjustHandles().Count != 0)
+			{
+				m_shShape.GetGeometry().SetAdjustValues(null);
+			}
 			segments = new ShapePath[1];
 			geometry = new PathGeometry();
 			figure = DrawHelper.PathBegin();
